The listener raises a refresh request for every single change of IsAsync or AsyncReason on a registered configuration. An operation that changes both, or touches the same configuration several times, makes the consumer refresh repeatedly for one logical step. Callers should be able to hold back refresh requests for the duration of such an operation, also nested, and then receive one request per changed configuration, in order of first change. Configurations that are no longer registered, or a listener that has been disposed, must not produce late requests. Callers that do not use this must see no difference.

The listener hooks one handler onto both static properties, and the comment in the constructor says outright that a change to either raises the same event. The handler checks whether the sender is among the registered configurations and, if so, immediately builds an AsyncEventArgs and raises it. Nothing in that path remembers what has already been announced, so the number of refresh requests equals the number of property changes.

That is wasteful exactly where the two properties belong together. Take a registered configuration A whose IsAsync changes and whose AsyncReason changes right after. Today that gives two requests, both carrying A and indistinguishable to the receiver. With three registered changes in the order A, B, A the consumer gets A, B, A, although the second refresh of A makes the first one pointless. I know that the view model subscribes to NotifyRefreshRequired, and what it does there is probably a refresh of part of its tree, which is work worth not repeating.

The obvious automatic alternative is to merge requests behind the caller's back, with a timer or by posting to a dispatcher. I don't want that here. It would turn a synchronous notification into a delayed one for everybody, and a consumer that relies on being told before the property setter returns would break silently. Adding the name of the changed property to the event arguments is another option, but it only tells the receiver why it is called twice; it does not spare it the second call.

So the merging should be opt-in and have an explicit end. I give the listener a method, DeferNotifications, which returns an IDisposable. While that scope is open, changes of registered configurations are noted instead of raised; when it closes, each noted configuration is announced once. A using block expresses this naturally and closes the scope even if the operation throws. A pair of begin and end methods would do the same job but makes it easy to forget the end, after which the listener would stay mute.

Scopes have to nest, because one operation that defers may call another that does the same. A depth counter handles that: the method increments it, closing decrements it, and only the transition to zero delivers. The scope object drops its reference to the listener on the first Dispose, so disposing the same scope twice cannot decrement the counter again and end someone else's deferral early.

For the noted configurations I use a list with a Contains check before adding, rather than a hash set. The order of first change is then well defined, and the list of registered configurations is already searched linearly in the handler, so this is no new kind of cost. In the A, B, A example the list holds A and B, and closing the scope yields A, then B. In the IsAsync plus AsyncReason example nothing is raised while the scope is open and exactly one request for A follows when it closes. A configuration that is not registered is still dropped by the existing check before any of this matters.

Delivery needs care because handlers are free to do anything. A plain foreach over the list would fail if a handler replaced the registered set or disposed the listener in the middle. I therefore loop while the depth is zero and something is pending, always taking the first entry and removing it before raising. If a handler opens a new scope and leaves it open, the loop stops and the rest waits for that scope; if it opens and closes one, the inner close delivers the remainder and the outer loop finds nothing left.

The removal sits in the one helper that raises, not in the loop, for a reason. Suppose A and B are pending and the handler for A changes a property of B. The depth is already zero, so B is announced at once, and without the removal it would be announced again by the loop. Having the helper take the configuration off the list first makes the immediate announcement count. The same rule limits the effect of a handler that throws: the failing entry is gone, the others remain pending, and they go out either with their next change or when the next outermost scope closes.

Replacing the registered set must affect what is pending too. UpdateObservedConfigurations clears the list and refills it unless it is given null, so after it has run I remove every pending configuration the list no longer contains. With null that empties the pending list, which keeps the promise that null stops notifications. One consequence is deliberate: a configuration that is unregistered and registered again inside the same scope loses its earlier pending entry. The view model does pass null at one point and its root nodes' configurations at another, and a caller that re-registers probably rebuilds its view anyway.

Disposal follows the same thinking. Clearing the pending list next to the registered one means a scope that outlives the listener closes quietly: the counter drops, the loop sees an empty list, nothing is raised. No extra check of the disposed state is needed for that.

Existing use is unaffected. With no scope open the depth is zero, so a registered change goes straight to the event, synchronously and once per change, as today; the view model gains nothing until it chooses to open a scope, and loses nothing either. I add no locking. The present handler reads the registered list without any, so the listener probably already expects changes and calls on one thread; whether property changes ever arrive from a worker still has to be checked, and the comment on the new method should state the expectation.

Tests should pin down the unscoped case first: two changes of A give two requests. Then, inside a scope, A, B, A gives nothing until the close and A, B afterwards. Further cases are nested scopes that deliver only at the outer close, a double Dispose of the inner scope that does not release the outer one, an update of the registered set that drops a pending configuration, a listener disposed before its scope, and a handler that changes a still pending configuration during delivery and sees it announced only once.

@@ -2,7 +2,8 @@
  * Turns changes of the static IsAsync and AsyncReason properties into refresh requests, but only
  * for configurations the caller has registered. The constructor subscribes to both PropertyChanged
  * events, UpdateObservedConfigurations replaces the registered set, and Dispose clears the set and
- * unsubscribes.
+ * unsubscribes. Between DeferNotifications and the disposal of the scope it returns, requests are
+ * collected and then raised once per changed configuration.
  */
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager.EcucView.ViewModel;
 
@@ -34,6 +35,16 @@
   [SuppressMessage("ReSharper", "CollectionNeverQueried.Local", Justification = "Will be filled for internal usage.")]
   private readonly System.Collections.Generic.List<IEcuConfiguration> configurations;
 
+  /// <summary>
+  /// Configurations changed while notifications are deferred, in the order of their first change.
+  /// </summary>
+  private readonly System.Collections.Generic.List<IEcuConfiguration> pendingConfigurations;
+
+  /// <summary>
+  /// Number of deferral scopes that are currently open.
+  /// </summary>
+  private int deferralDepth;
+
   #endregion
 
   #region constructors and destructors
@@ -44,6 +55,7 @@
     EcuConfigurationStatic.AsyncReason.PropertyChanged += this.IsAsyncOnPropertyChanged;
 
     this.configurations = [];
+    this.pendingConfigurations = [];
   }
 
   private void IsAsyncOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -52,10 +64,7 @@
     // list are dropped.
     if (this.configurations.Contains(sender))
     {
-      this.OnNotifyRefreshRequired(new AsyncEventArgs
-      {
-        EcuConfiguration = (IEcuConfiguration)sender
-      });
+      this.RequestRefresh((IEcuConfiguration)sender);
     }
   }
 
@@ -67,6 +76,52 @@
   #endregion
 
   #region methods
+
+  /// <summary>
+  /// Hold back refresh requests until the returned scope is disposed. Scopes can be nested; the
+  /// outermost one raises a single request per changed configuration. Expected to be used on the
+  /// thread that changes the properties.
+  /// </summary>
+  /// <returns>The scope that ends the deferral when it is disposed.</returns>
+  public IDisposable DeferNotifications()
+  {
+    this.deferralDepth++;
+    return new NotificationDeferral(this);
+  }
+
+  private void EndDeferral()
+  {
+    this.deferralDepth--;
+
+    // Handlers may open a new scope, replace the registered set or dispose this listener, so the
+    // state is evaluated again before each request.
+    while (this.deferralDepth == 0 && this.pendingConfigurations.Count > 0)
+    {
+      this.RaiseRefresh(this.pendingConfigurations[0]);
+    }
+  }
+
+  private void RequestRefresh(IEcuConfiguration configuration)
+  {
+    if (this.deferralDepth == 0)
+    {
+      this.RaiseRefresh(configuration);
+    }
+    else if (!this.pendingConfigurations.Contains(configuration))
+    {
+      this.pendingConfigurations.Add(configuration);
+    }
+  }
+
+  private void RaiseRefresh(IEcuConfiguration configuration)
+  {
+    // Removed before raising, so that a configuration is not announced a second time.
+    this.pendingConfigurations.Remove(configuration);
+    this.OnNotifyRefreshRequired(new AsyncEventArgs
+    {
+      EcuConfiguration = configuration
+    });
+  }
 
   /// <summary>
   /// Update the listened configurations.
@@ -81,6 +136,31 @@
     {
       this.configurations.AddRange(configurations);
     }
+
+    // Deferred requests of configurations that are no longer registered are dropped.
+    this.pendingConfigurations.RemoveAll(c => !this.configurations.Contains(c));
+  }
+
+  #endregion
+
+  #region nested types
+
+  private sealed class NotificationDeferral : IDisposable
+  {
+    private AsyncStaticListener listener;
+
+    public NotificationDeferral(AsyncStaticListener listener)
+    {
+      this.listener = listener;
+    }
+
+    public void Dispose()
+    {
+      // Disposing the same scope twice must not end the deferral of another scope.
+      var owner = this.listener;
+      this.listener = null;
+      owner?.EndDeferral();
+    }
   }
 
   #endregion
@@ -106,6 +186,7 @@
     if (disposing)
     {
       this.configurations.Clear();
+      this.pendingConfigurations.Clear();
 
       // Unsubscribing is needed because the static properties' events would otherwise keep this
       // listener reachable and calling back.
